An event option of type getCard can hand out a fixed list of cards or a random draw, but not both. When a draw happens, its result replaces the list in card, so a named card cannot accompany it. A fixed list also shares one isUp flag, so upgraded and plain cards cannot be mixed.

Event authors should be able to add an optional extraCard list, with its own isExtraUp flag, that is always granted after the regular cards. Players should see those names in the generated description and in the result text. Options without extraCard must behave as they do now.

The limit comes from how param["card"] is used. In randomCard the result of CM.getRandomEventCard is assigned straight to param["card"], and doEffect afterwards reads only that key. Whatever names the event put there are passed to the draw as an argument and then overwritten. An author who wants "two random cards and one particular curse" has no place to write the curse down where it survives the draw.

The second limit is the upgrade flag. Both the description loop and the grant loop ask param.isTrue("isUp") for each name, so the answer is the same for the whole list. A fixed option with an upgraded reward and a plain drawback card cannot be expressed in one list. A second list with its own flag solves both problems at once, which is why I prefer it to something that only addresses the draw.

One alternative is suggested by the comment in the description loop: orLostCard and orUpCard use entries that are objects with a name field. I could let param["card"] hold such objects, each with its own upgrade mark. That would handle mixed upgrades in a fixed list, but not the draw, because the assignment still discards everything. It would also change the shape of a value that goes into CM.getRandomEventCard, and I would have to check how that method treats its entries. A separate key leaves the existing one exactly as it is.

Another alternative is to append the named cards to param["card"] after the draw. That looks short, but the appended cards would then share isUp with the drawn ones. It also mutates the list further, so if the same param were ever drawn from again, the named cards would be part of the input. Keeping extraCard out of randomCard entirely avoids both concerns. I only want a comment there, so that nobody later folds the two lists together.

The names extraCard and isExtraUp become part of what event authors write, so they should read like the existing keys. isExtraUp defaults to off simply by being absent: the current code already calls param.isTrue("isUp") without first checking that the key exists, so a missing flag is probably treated as false. For the list itself I use the same test the type and element filters use, isNotNull together with a Count above zero. An absent list and an empty one then both mean that there is nothing extra.

The description has to show the extra cards in two situations. For a randomafter draw the text ends with event_cards and a space, because the drawn cards are not chosen yet. The extra names are known, so they can follow directly in the usual 「」 brackets. For a listed set of cards they follow the regular names. A label still overrides all generated text, as the comment there says, so an author who writes a label has to mention the extra cards in it. I do not want to append to a hand-written sentence.

Take an option with random set to randomafter, qty [2], no filters and extraCard ["cardB"]. At present the description ends with the event_cards text and a trailing space, and cardB is never mentioned. When the effect runs, the loop goes over the drawn list only, so cardB is not granted either. With the new lines the description ends with that same text followed by 「cardB」, taking the localised name to be cardB as well. The result text lists the drawn cards and then 「cardB」, and cardB goes to SM.addCard after them.

For a fixed list, take card ["cardA"], isUp true and extraCard ["cardB"]. Today the description shows 「cardA+」 and the effect adds one card. Afterwards it shows 「cardA+」「cardB」 and adds two, the first upgraded and the second plain. Turning isExtraUp on changes the second name to 「cardB+」 and passes true for that card to CM.getOneNewCard. Without extraCard the text stays 「cardA+」 and one card is added, exactly as now.

The bracket-building code already exists twice, once for the description and once for the result, and the extra list would make it four times. So I move it into one helper that takes a list and an upgrade flag, and put the granting loop into another. The callers still index param["card"] directly rather than guarding it, so an option that lacks that list fails in the same way as before. Only the optional list is tested. That also means extraCard does not replace card in a fixed option; it accompanies it.

There is one small difference between the two existing loops that I have to settle. The description passes param["card"][i] to L.getText as it is, while the effect calls ToString() on it first. The entries are plain names according to the comment in that loop, so ToString() should give the same key, and the effect already relies on it for the very same list. I use that form in the shared helper. A description check on a plain fixed option is enough to confirm that the text has not moved.

Order matters slightly in doEffect. The draw must still come first, since the names and the grants both read its outcome. At present each card is named and added within one pass; with helpers all names are built first and then all cards are added. The sequence of SM.addCard calls for the regular cards is unchanged, and the extra ones come last. The existing comment speaks of the draw happening before the loop, so it needs to be reworded to stay true.

The class is registered once in EventLayer under getCard with just the game object, and neither the constructor nor the overridden signatures change, so that line keeps working. What still has to be checked is whether the event screen reads param["card"] itself, for instance to preview a card; if so, extra cards would probably be missing from that preview while still being named in the text. That would be a follow-up, not a reason to merge the lists.

A test should pin down the two examples above, plus the randomfirst mode, where the draw is already done by the time the effect runs and extraCard must still be intact. It should also cover an empty extraCard, which must give the same text and the same number of added cards as no extraCard at all, and a labelled option, whose description must stay the label alone while the effect still grants and names the extra cards. Finally, it should check that isUp and isExtraUp do not leak into each other, in both directions.

@@ -2,8 +2,12 @@
  * Describes and grants cards for an event option, either from a fixed list in param["card"] or
  * from a random draw. Drawing runs in prepare for the randomfirst case or inside doEffect for
  * randomafter. Both paths overwrite param["card"] with the result of CM.getRandomEventCard, which
- * doEffect then reads. Each name goes through CM.getOneNewCard with the shared isUp flag and then
- * to SM.addCard with false.
+ * doEffect then reads. Each name goes through CM.getOneNewCard with the upgrade flag of its list
+ * and then to SM.addCard with false.
+ *
+ * An optional param["extraCard"] lists further plain names that are granted after param["card"],
+ * whether those are fixed or drawn. No draw changes this list. param["card"] is upgraded by isUp,
+ * param["extraCard"] by isExtraUp, and neither flag affects the other list.
  */
 using System; 
 using UnityEngine;
@@ -18,7 +22,8 @@
       str = (param["percent"]) + "% :";
     }
     // A label overrides all generated text. Without one, a randomafter draw is described by its
-    // quantity and filters, because the cards are not yet chosen.
+    // quantity and filters, because the cards are not yet chosen. Extra cards are always known, so
+    // both generated forms end with their names.
     if (param.isNotNull("label")) {
       str = str + " " + L.getText(param["label"].ToString()) + " ";
     }
@@ -69,18 +74,12 @@
         ct += eStr;
       }
       str = str + L.getText("event_cards", ct) + " ";
+      str += extraNames(param);
     }
     else {
       str = str + " " + L.getText("event_getCard");
-      for (int i = 0; i < param["card"].Count; i++) {
-        // Here param["card"] holds plain names, unlike orLostCard and orUpCard, where each entry
-        // is an object with a name field.
-        string cardStr = L.getText(param["card"][i]);
-        if (param.isTrue("isUp")) {
-          cardStr += "+";
-        }
-        str = str + "「" + cardStr + "」";
-      }
+      str += cardNames(param["card"], param.isTrue("isUp"));
+      str += extraNames(param);
     }
 
     return str;
@@ -89,18 +88,18 @@
   public override JsonData doEffect(JsonData param, int showIndex) {
     string result = "";
     result += L.getText("event_getCard");
-    // The draw happens before the loop, so the freshly chosen cards are both named in the result
-    // and added.
+    // The draw happens before param["card"] is read, so the freshly chosen cards are both named in
+    // the result and added.
     if (Tool.isTrue(param, "random", "randomafter")) {
       randomCard(param);
     }
-    for (int i = 0; i < param["card"].Count; i++) {
-      string cardStr = L.getText(param["card"][i].ToString());
-      if (param.isTrue("isUp")) {
-        cardStr += "+";
-      }
-      result = result + "「" + cardStr + "」";
-      SM.addCard(CM.getOneNewCard(param["card"][i].ToString(), param.isTrue("isUp")), false);
+    result += cardNames(param["card"], param.isTrue("isUp"));
+    result += extraNames(param);
+
+    // Extra cards come last, in the same order as in the text.
+    addCards(param["card"], param.isTrue("isUp"));
+    if (hasExtra(param)) {
+      addCards(param["extraCard"], param.isTrue("isExtraUp"));
     }
 
     JsonData cResult = cc.color(255, 255, 255).toJsonObject();
@@ -119,6 +118,34 @@
   public override bool isEnabled(JsonData param) {
     return true;
   }
+  // A missing extraCard and an empty one both mean that there is nothing extra.
+  private bool hasExtra(JsonData param) {
+    return param.isNotNull("extraCard") && param["extraCard"].Count > 0;
+  }
+  private string extraNames(JsonData param) {
+    if (!hasExtra(param)) {
+      return "";
+    }
+    return cardNames(param["extraCard"], param.isTrue("isExtraUp"));
+  }
+  // Both card lists hold plain names, unlike orLostCard and orUpCard, where each entry is an
+  // object with a name field.
+  private string cardNames(JsonData cards, bool isUp) {
+    string names = "";
+    for (int i = 0; i < cards.Count; i++) {
+      string cardStr = L.getText(cards[i].ToString());
+      if (isUp) {
+        cardStr += "+";
+      }
+      names = names + "「" + cardStr + "」";
+    }
+    return names;
+  }
+  private void addCards(JsonData cards, bool isUp) {
+    for (int i = 0; i < cards.Count; i++) {
+      SM.addCard(CM.getOneNewCard(cards[i].ToString(), isUp), false);
+    }
+  }
   private void randomCard(JsonData param) {
     JsonData newCards = LitJson.JsonMapper.ToObject("[]");
     // With qty [3,1] the range is reordered to 1..3, and Range(1, 4) returns 1, 2 or 3 because the
@@ -129,6 +156,8 @@
       int max = Mathf.Max(param["qty"][0].ToInt(), param["qty"][1].ToInt());
       num = UnityEngine.Random.Range(min, max+1);
     }
+    // Only param["card"] is replaced. param["extraCard"] stays as the event wrote it, and its
+    // cards do not count towards num.
     param["card"] = CM.getRandomEventCard(SM.getStatus()["cardPool"], param.get("card"), num, param.get("type"), param.get("element"), param.get("rank"));
   }
 }
